A caller that already has a `TdExpressionSequence` can exchange only its expression list. `Copy` always carries the two parentheses over, and the `Builder` offers no way to supply them, with or without an origin. A rewrite that needs a different opening or closing parenthesis therefore cannot go through either of them.

Let both `Copy` and the `Builder` take a replacement for either parenthesis, independently of each other and of the expressions. Whatever the caller does not supply must come from where it comes from today, and existing calls must compile and give the same results.

The node has three children, `Lpar`, `Expressions` and `Rpar`, but its editing surface covers only the middle one. `Copy` passes its own `Lpar` and `Rpar` straight to `TdEmit.Instance.CreateExpressionSequence` and accepts only `expressions` and a tracker token source. The `Builder` keeps a field for the expressions and one for their sequence builder, and nothing for the punctuators. Its summary says openly that only the expression list can be edited.

This matters because the parentheses are real nodes here, not fixed text. They are `SqlPunctuator` values stored in the tree, and they probably carry their own layout and comments the way other atoms do. A tool that rewrites a values list and wants to change what hangs on the closing parenthesis has to bypass `Copy`, and then it also has to find its own replacement for the `TrackCopy` call that `Copy` makes.

Nothing deeper stands in the way. `CreateExpressionSequence` already takes all three children, so the limit is purely in the signatures above it. The work is to let two more values reach that call while keeping a clear rule for the case where the caller leaves one of them out.

For `Copy` the rule already exists: a null `expressions` falls back to the current `Expressions`. I apply the same rule to each parenthesis, so the call receives `lpar ?? Lpar`, `expressions ?? Expressions` and `rpar ?? Rpar`. The two sides stay independent, because a caller who changes the closing parenthesis has no reason to fetch the opening one first.

I do not want to append optional parameters to the present `Copy`. Source callers would still compile, but assemblies built against the two-parameter method would fail to bind. A separate overload is safer. Its `lpar`, `expressions` and `rpar` are required and stand in source order, and only the token source is optional. A call with up to two arguments can only mean the old method, and a call with three or four can only mean the new one, so no call becomes ambiguous, not even one that passes nulls.

The old `Copy` then forwards to the new one with null for both parentheses. That keeps one place where the node is created and `TrackCopy` is called. The results match the present ones: `null ?? Lpar` is `Lpar`, and even if `Lpar` is itself null, the same null reaches `CreateExpressionSequence` as today.

Take a node for `(a, b)` whose parentheses are the objects P1 and P2. Today `Copy(s)`, where `s` is the sequence `a, c`, creates a node from P1, `a, c` and P2, and it still does afterwards. Putting a different closing parenthesis Q2 in place is not expressible through `Copy` at present. With the overload, `Copy(null, null, Q2)` creates a node from P1, `a, b` and Q2, and the tracker sees it like any other copy.

The `Builder` gets `Lpar` and `Rpar` properties that behave like `Expressions`. The constructor fills them from the origin, so reading them shows the current punctuators, and each setter stores the value and calls `SetModified`. That call matters, because the base builder probably uses the flag to decide whether a build has anything to do. Unlike the `Expressions` setter, these setters leave `expressionsBuilder` alone, so pending work on the list survives a change of parenthesis.

With an origin, `BuildImpl` hands all three values to the new overload together with `CopyTrackerToken`. If nobody touches the parentheses, the values are the ones the constructor read from the origin, so the outcome is today's. If someone assigns null, the overload falls back to the origin's parenthesis, which is also what a null `Expressions` does in that branch.

Without an origin the choice is less obvious. `TdEmit.Instance.ExpressionSequence` receives the expressions and the builder's comments and supplies the parentheses itself. I keep that call first and unconditional. It decides what a default parenthesis looks like and where the comments go, and its `ArgumentNullException` for a missing list still reaches `GetMissingMemberException`. When neither parenthesis is set, its node is returned as it is.

When at least one is set, I create a second node from the emitted one, taking the supplied parentheses and the emitted ones for the rest. For the expressions `1, 2` with only `Lpar` set to L, and an emitted node made of E1, `1, 2` and E2, the result consists of L, `1, 2` and E2. I call `CreateExpressionSequence` directly instead of `Copy` here, because the emitted node is only a stepping stone and should not go through `TrackCopy` as if it were a user's original.

One consequence needs stating in the documentation. If the emitter attaches the builder's comments to a parenthesis, which is likely but still has to be checked in `TdEmit`, replacing that parenthesis drops them. The same holds for whatever was attached to a parenthesis exchanged through `Copy`. Merging comments silently would be worse, since a caller may replace a punctuator precisely to get rid of them. So a replacement is taken exactly as given, and the summaries say so.

I also leave open which punctuator is passed. Neither `Copy` nor the `Builder` inspects the kind, so a caller who supplies a comma gets whatever `CreateExpressionSequence` makes of it. The rest of the program is not affected: the parser constructs the node directly, and the insert and pivot classes obtain their builders through `TdExpressionSequence.Factory`, none of which changes. The comments that say only the expressions can be swapped do become false, so they have to be reworded along with the code.

Tests should pin down the independence of the three children. For `Copy`, that means replacing each parenthesis alone and both together, and checking by reference that the others are the original objects. For the `Builder` with an origin, I would set `Rpar` after obtaining `ExpressionsBuilder` and check that edits made through it still arrive, then assign null and expect the origin's parenthesis. Without an origin, one case should set a single parenthesis, and another should set both but no expressions and expect the same missing-member exception as before.

@@ -5,7 +5,8 @@
  * that store them. The other constructors build error nodes from a location, raw text or a plain
  * atom. GetSlot and SlotCount expose the children by index in source order, and the nested
  * Serializer writes and reads them in that same order. Copy, Replace and the nested Builder each
- * make a new node through TdEmit instead of changing this one.
+ * make a new node through TdEmit instead of changing this one. Copy and the Builder accept
+ * replacements for the parentheses as well as for the expressions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,13 +136,28 @@
 		}
 
 		/// <summary>
-		/// Only the expressions can be swapped; Lpar and Rpar carry over unchanged, and a null
-		/// argument keeps the current expressions.
+		/// Swaps the expressions only; Lpar and Rpar carry over unchanged, and a null argument
+		/// keeps the current expressions. The other overload can swap the parentheses too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdExpressionSequence Copy(Sequence<SqlExpr, SqlComma> expressions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var newNode = TdEmit.Instance.CreateExpressionSequence(Lpar, expressions ?? Expressions, Rpar);
+			return Copy(null, expressions, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Swaps any of the three children, given in source order; each null argument keeps the
+		/// current child, so one parenthesis can be replaced without the other. A replacement is
+		/// taken exactly as given: nothing attached to the old parenthesis is moved to it.
+		/// </summary>
+		/// <param name="lpar">The new opening parenthesis, or null to keep Lpar.</param>
+		/// <param name="expressions">The new expressions, or null to keep Expressions.</param>
+		/// <param name="rpar">The new closing parenthesis, or null to keep Rpar.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy with the new node.</param>
+		[ExcludeFromCodeCoverage]
+		public TdExpressionSequence Copy(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> expressions, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var newNode = TdEmit.Instance.CreateExpressionSequence(lpar ?? Lpar, expressions ?? Expressions, rpar ?? Rpar);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -198,23 +214,56 @@
 		private const long uniqueKey = 639276723623899635L;
 
 		/// <summary>
-		/// Only the expression list can be edited; with an origin the parentheses come from that
-		/// node.
+		/// The expression list and both parentheses can be edited. A parenthesis that is not set
+		/// comes from the origin, or from TdEmit when there is no origin.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new class Builder : CompoundBuilder<TdExpressionSequence>
 		{
 			private Sequence<SqlExpr, SqlComma> expressions;
 			private SequenceBuilder<SqlExpr, SqlComma> expressionsBuilder;
+			private SqlPunctuator lpar;
+			private SqlPunctuator rpar;
 			public Builder(TdExpressionSequence origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					this.lpar = origin.Lpar;
 					this.expressions = origin.Expressions;
+					this.rpar = origin.Rpar;
 				}
 			}
 
 			public override int TypeId { get { return TdConstants.ExpressionSequence; } }
+
+			/// <summary>
+			/// The opening parenthesis. Starts as the origin's, or as null without an origin; null
+			/// makes BuildImpl use the origin's parenthesis or the one TdEmit supplies. Setting it
+			/// leaves a pending expressions builder in place.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get { return this.lpar; }
+				set
+				{
+					this.lpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The closing parenthesis; it follows the same rules as Lpar and is independent of it.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get { return this.rpar; }
+				set
+				{
+					this.rpar = value;
+					SetModified();
+				}
+			}
+
 			/// <summary>
 			/// Created from the current expressions the first time it is read, then reused.
 			/// </summary>
@@ -227,19 +276,27 @@
 
 			/// <summary>
 			/// A pending expressions builder takes precedence over the plain field. With an origin
-			/// the result is a Copy that keeps its parentheses. Without one, TdEmit gets only the
-			/// expressions and the builder's comments. A missing member then surfaces through
+			/// the result is a Copy that keeps each parenthesis not replaced here. Without one,
+			/// TdEmit gets the expressions and the builder's comments and supplies parentheses; any
+			/// set here then take their place, and comments that TdEmit attached to a replaced
+			/// parenthesis are dropped with it. A missing member then surfaces through
 			/// GetMissingMemberException instead of as the raw ArgumentNullException.
 			/// </summary>
 			protected override TdExpressionSequence BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return this.Origin.Copy(this.expressionsBuilder?.Build() ?? this.expressions, this.CopyTrackerToken);
+					return this.Origin.Copy(this.lpar, this.expressionsBuilder?.Build() ?? this.expressions, this.rpar, this.CopyTrackerToken);
 				}
 				try
 				{
-					return TdEmit.Instance.ExpressionSequence(this.expressionsBuilder?.Build() ?? this.expressions, this.Comments);
+					var node = TdEmit.Instance.ExpressionSequence(this.expressionsBuilder?.Build() ?? this.expressions, this.Comments);
+					if (this.lpar == null && this.rpar == null)
+					{
+						return node;
+					}
+					// The emitted node is only an intermediate step, so it is not tracked as a copy source.
+					return TdEmit.Instance.CreateExpressionSequence(this.lpar ?? node.Lpar, node.Expressions, this.rpar ?? node.Rpar);
 				}
 				catch (ArgumentNullException e)
 				{
